The movie service can add, list, search, export and wipe movies, but there is no way to take out a single one. A typo or a duplicate entry can only be fixed by clearing the whole store and typing every other movie in again, and once the store is full nothing new can be added at all. Callers should be able to remove one movie by its id, given as text as a user would type it. They should be told whether anything was removed. The remaining movies must all stay listed, searchable and exported, and the change must persist to the saved store.

Today the store is a fixed-length `Movie[]`. Filled slots sit at the front and nulls follow them. `Count()` walks from slot zero and stops at the first null, and everything else leans on that number. `Add` writes to slot `Count()`, while `Search` and `GetCsv` only look at the first `Count()` slots. The only way to shrink the store is `ClearAll`, which replaces the array with a fresh empty one of `StoreSize` and saves it. There is no per-movie removal, so one wrong entry costs the whole collection. When the array is full, `Add` silently drops new movies, and nothing can free a slot short of wiping everything.

I want a public `Remove(string id)` that finds the first movie whose `Id`, turned into text, equals the trimmed argument. It takes that movie out, saves, and returns true. If nothing matches it returns false and does not touch the file. Taking the id as a string fits how this class already deals with users. `Search` reads a raw console line and compares text, and the id will most likely come from the same kind of input. Comparing `Convert.ToString(store[i].Id)` against the key also means I don't depend on the exact type of `Id`. The class only ever uses it inside string concatenation, and `Convert.ToString` copes with whatever it is, including a null id, which simply never matches a non-empty key.

The key decision is how to vacate the slot. The obvious shortcut is to set `store[pos] = null`, and it would be wrong here. `Count()` stops at the first null, so every movie after the removed one would vanish from `Search`, `GetCsv` and `Count()` itself. `Add` would then overwrite the hole, and the hidden movies would reappear later in a confusing order. So `Remove` shifts every later movie down by one slot and nulls the last occupied slot. The array keeps its shape of movies first and nulls after, and `Count()` stays the true number of movies. I considered rebuilding a smaller array instead. That would break the fixed capacity that `Add` relies on, and it would change the length written by `SaveStore`. That length is what `PopulateStore` reloads, so the saved store would quietly lose capacity on every removal. Shifting in place keeps `store.Length` unchanged.

I split the lookup into a private `IndexOf(string id)` that returns the slot or -1. It handles a null argument by returning -1, trims the key once, and computes `Count()` once rather than on every loop pass. `Remove` then reads as a plain lookup, shift and save. Since `IndexOf` only scans the first `Count()` slots, it never dereferences a null movie.

Take an example. The store has length 4 and holds movies with ids 1, 2 and 3, then a null. Today there is no call that removes id 2. The only option is `ClearAll`, which leaves four nulls and `Count()` at 0. With the new method, `Remove("2")` finds slot 1, moves the movie with id 3 into slot 1, and nulls slot 2. The array becomes id 1, id 3, null, null, `Count()` is 2, and the call returns true. A follow-up `Add` lands in slot 2. `Remove(" 3 ")` on the original store matches after trimming, clears slot 2, and needs no shifting because the loop bound `count - 1` equals `pos`.

For a miss, `Remove("7")` on the same store returns false. The array is unchanged and `SaveStore` is not called, so the file keeps its current contents. If the store has length 0, which happens when the "ArrayList" setting is missing, `Count()` is 0, the lookup returns -1 and the call returns false. The match is exact text, so "02" does not match an id of 2. I think that is what a caller would expect from an id, unlike the substring matching `Search` does.

Duplicate ids are possible because `Add` never checks for them. In that case only the first match goes, and a second call removes the next one. I prefer this to wiping all matches in one go, because then a single call never removes more than one movie. The doc comment states this behaviour.

Several comments need updating to stay true. The note in `Add` about a full store should say that removing a movie frees a slot at the end. The comment on `Get` says callers see later additions through the live array. That should now mention removals too, and that the freed slot at the end turns to null. That matters for any caller that holds the array and walks it up to its length. The summary on `Count()` should say that `Remove` keeps the movies packed at the front, so the first-null rule still gives the number of movies. No existing caller changes behaviour, because nothing existing is renamed or reworked. `Add`, `Get`, `Search`, `GetCsv` and `ClearAll` behave exactly as before until `Remove` is called.

A test should pin down several cases. Removing from the middle keeps the later movies visible and in order. Removing the last movie needs no shift and leaves `Count()` one lower. A miss returns false and leaves the array untouched. A null or whitespace-only id returns false, unless some movie's id renders as the empty string. After a removal, a fresh service built from the saved file should show the same movies and the same array length. Finally, a full store that rejected an `Add` should accept it after one `Remove`.

The saved format stays exactly as it is. `SaveStore` still writes the whole array, nulls included, through the same `DataContractSerializer`, so existing saved files load unchanged and files saved after a removal look no different in shape.

@@ -84,13 +84,42 @@
         {
             int pos = Count();
 
-            // When every slot is taken, the movie is dropped and nothing is saved.
+            // When every slot is taken, the movie is dropped and nothing is saved. Removing a
+            // movie frees a slot at the end.
             if (store.Length > pos)
             {
                 store[pos] = m;
                 SaveStore();
             }
 
+        }
+
+        /// <summary>
+        /// Removes the first movie whose Id, as text, equals the trimmed id, and moves the later
+        /// movies down one slot so no null is left before them. Returns false and saves nothing
+        /// when no movie matches.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            int pos = IndexOf(id);
+
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            int count = Count();
+
+            // Shift the later movies down so Count() still reaches every one of them.
+            for (int i = pos; i < count - 1; i++)
+            {
+                store[i] = store[i + 1];
+            }
+
+            store[count - 1] = null;
+            SaveStore();
+
+            return true;
         }
 
         private void SaveStore()
@@ -104,7 +133,8 @@
 
         public Movie[] Get()
         {
-            // Returns the live array, so callers see later additions.
+            // Returns the live array, so callers see later additions and removals. After a
+            // removal the freed slot at the end is null.
             return store;
         }
 
@@ -114,8 +144,34 @@
             store = new Movie[StoreSize];
             SaveStore();
         }
+
         /// <summary>
-        /// Counts slots up to the first null. For example, [a, b, null, …] gives 2.
+        /// Gives the slot of the first movie whose Id, as text, equals the trimmed id, or -1.
+        /// </summary>
+        private int IndexOf(string id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+
+            string key = id.Trim();
+            int count = Count();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (Convert.ToString(store[i].Id) == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts slots up to the first null. For example, [a, b, null, …] gives 2. Remove keeps
+        /// the movies packed at the front, so this stays the number of movies.
         /// </summary>
         public int Count()
         {
